Running "copy RX to TX" on a channel whose transmit side already matches its receive side still marks the whole document as modified and fires a field-change notification. The user is then asked to save a codeplug that did not change, and listeners refresh for nothing. The command should only flag the document and notify when it really alters something: the TX frequency, the rewritten offset text, or one of the copied signalling and squelch values. It should still perform the same copies, offset capping and single notification as today whenever there is a real change.

Today Execute calls itemSet.BLRecord.Document.SetModifyFlag() as its first act, before it looks at any value. It then works out the offset, caps it against the TX maximum, writes CP_TXFREQ as CP_RXFREQ plus the offset, and makes eight CopyListField calls. It ends with an unconditional this.OnFieldValueChanged(true). Nothing in that path asks whether a value actually moved. The modify flag and the notification are tied to running the command, not to any change in the data. A user who presses the button twice, or presses it on a channel that is already symmetric, gets a dirty document either way.

The fix is to track a single changed flag through Execute. Each step that writes something sets the flag only when the written value differs from what is there. The modify flag and the notification then move into a block that runs only if the flag is true. There are three sources of change. First, when the offset is larger than the headroom, the offset text is rewritten, and that always counts as a change, because the text went from a larger number to the cap. Second, the TX frequency counts when the computed value differs from the current RangeField.Value. Third, a list field counts when its node value differs from the RX node value.

I considered taking a snapshot of all the TX values up front and comparing them at the end. That would mean knowing each field's value type in advance. Comparing at the point of each write is simpler and keeps every decision next to the write it guards. For the list fields I make CopyListField return a bool. It reads the source value once, compares it with the target's current value through object.Equals, and returns false without calling SetFieldValue when they match. Otherwise it writes and returns true. The helper is private, so changing its return type affects nothing outside the class. GetFieldValue is already called on an IField node in the same way, so calling it on the target node as well adds no new dependency.

Eight near-identical CopyListField calls would each need their own "if it returned true, set changed" wrapper. So I move the pairs into a static table of TX/RX field names and loop over it, with the TX name first and the RX name second, as in the present calls. The names are copied exactly as they are today, including CP_XSQCHTY and CP_TXTDPLCD. I do not change them, because they are the keys the record's fields are stored under. The loop keeps the same order of copies.

Two examples. In the first, RX is 460, TX is already 460, the offset text is empty, and every TX list value already equals its RX value. Today the document is marked modified, TX is set to 460 again, all eight values are rewritten, and one notification fires. Under the new logic offSet stays 0, the computed 460 equals txFreqField.Value, and every CopyListField returns false. So changed stays false, SetModifyFlag is never called and no notification fires. In the second, the TX max is 470, RX is 460 and the offset text is "15". The headroom is 10, so the offset becomes 10, the text is rewritten to "10" and changed is set. TX becomes 470. The document is marked modified and one notification fires, which is the same visible result as today.

One caller-visible shift is ordering. SetModifyFlag now runs after the values are written instead of before. Whether anything reacts to the flag while the values are being set still has to be checked, though it is probably only consulted when saving or closing. A second shift is that if a field lookup throws partway through, the document is no longer already flagged. That seems more correct than leaving a flag for a half-done command.

On edge cases: the TX comparison is a decimal comparison, so 460 and 460.00 are equal. object.Equals on boxed decimals or strings compares by value. If GetFieldValue ever returns a reference type without value equality, or two different numeric types, the comparison reports "different". The copy then happens as before, so the fallback is today's behaviour and never a skipped copy. The TX comparison uses the value I compute, not the value after assignment. If the RangeField setter itself clamps, a repeat press could still count as a change; that is harmless.

Comments have to follow the code. The file header says Execute first marks the document as modified and always raises one change. It now needs to say that both happen only when something actually changed, and that matching values are skipped. The comment above the notification and the doc comment on CopyListField also need updating.

A test should pin down three cases. First, a channel where TX already mirrors RX and the offset is empty: no modify flag and no notification. Second, a single differing signalling value: one notification and the flag set. Third, the capping case with RX 460, TX max 470 and offset "15": the offset text ends up "10", TX ends up 470, and the flag is set.

@@ -1,9 +1,9 @@
 /*
- * Copies a channel's receive settings onto its transmit side. Execute marks the document as
- * modified. It then computes TX frequency as RX frequency plus the offset held by the OffSetField,
- * with the offset capped so TX stays within its range maximum. Next it copies eight signalling and
- * squelch values from each RX field's node to the matching TX node. Finally it raises a single
- * field-value change.
+ * Copies a channel's receive settings onto its transmit side. Execute computes TX frequency as RX
+ * frequency plus the offset held by the OffSetField, with the offset capped so TX stays within its
+ * range maximum. Next it copies eight signalling and squelch values from each RX field's node to the
+ * matching TX node, skipping values that already match. Only when something actually changed does
+ * it mark the document as modified and raise a single field-value change.
  */
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
 {
@@ -16,12 +16,30 @@
 
     internal class CopyRxToTxValuesCommand : CommandField
     {
+        /// <summary>
+        /// Signalling and squelch fields copied by Execute, each pair naming the TX field first and
+        /// the RX field it takes its value from second.
+        /// </summary>
+        private static readonly string[][] TxRxFieldPairs = new string[][]
+        {
+            new string[] { "CP_TXSQCHTY", "CP_XSQCHTY" },
+            new string[] { "CP_TXDPLCDINDEX", "CP_RXDPLCDINDEX" },
+            new string[] { "CP_TXTDPLCD", "CP_RXDPLCD" },
+            new string[] { "CP_TXDPLINV", "CP_RXDPLINV" },
+            new string[] { "CP_TXTTPLFREQ", "CP_RXTPLFREQ" },
+            new string[] { "CP_TXTPLCODE", "CP_RXTPLCODE" },
+            new string[] { "CP_TXSIGSYSIT", "CP_RXSIGSYSIT" },
+            new string[] { "CP_TXTPLFREQINDEX", "CP_RXTPLFREQINDEX" },
+        };
+
         public override void Execute(object parameter)
         {
             Set itemSet = this.Parent as Set;
             if (itemSet != null)
             {
-                itemSet.BLRecord.Document.SetModifyFlag();
+                // Set as soon as a value or the offset text actually changes; the document is only
+                // marked as modified, and listeners only notified, when it is true.
+                bool changed = false;
 
                 // An empty offset leaves this at 0, so TX is set equal to RX.
                 decimal offSet = 0;
@@ -39,36 +57,54 @@
                     {
                         offSet = max;
                         (itemSet.Fields["OffSet"] as OffSetField).Text = offSet.ToString(CultureInfo.CurrentCulture);
+                        changed = true;
                     }
                 }
 
-                (itemSet.Fields["CP_TXFREQ"] as RangeField).Value = (itemSet.Fields["CP_RXFREQ"] as RangeField).Value + offSet;
+                RangeField txFreqField = itemSet.Fields["CP_TXFREQ"] as RangeField;
+                decimal txFreq = (itemSet.Fields["CP_RXFREQ"] as RangeField).Value + offSet;
+                if (txFreqField.Value != txFreq)
+                {
+                    txFreqField.Value = txFreq;
+                    changed = true;
+                }
 
-                // Each call copies from the second (RX) field into the first (TX) field.
-                CopyListField(itemSet.Fields["CP_TXSQCHTY"], itemSet.Fields["CP_XSQCHTY"]);
-                CopyListField(itemSet.Fields["CP_TXDPLCDINDEX"], itemSet.Fields["CP_RXDPLCDINDEX"]);
-                CopyListField(itemSet.Fields["CP_TXTDPLCD"], itemSet.Fields["CP_RXDPLCD"]);
-                CopyListField(itemSet.Fields["CP_TXDPLINV"], itemSet.Fields["CP_RXDPLINV"]);
-                CopyListField(itemSet.Fields["CP_TXTTPLFREQ"], itemSet.Fields["CP_RXTPLFREQ"]);
-                CopyListField(itemSet.Fields["CP_TXTPLCODE"], itemSet.Fields["CP_RXTPLCODE"]);
+                // Each pair copies from the second (RX) field into the first (TX) field.
+                foreach (string[] pair in TxRxFieldPairs)
+                {
+                    if (CopyListField(itemSet.Fields[pair[0]], itemSet.Fields[pair[1]]))
+                    {
+                        changed = true;
+                    }
+                }
 
-                CopyListField(itemSet.Fields["CP_TXSIGSYSIT"], itemSet.Fields["CP_RXSIGSYSIT"]);
-                CopyListField(itemSet.Fields["CP_TXTPLFREQINDEX"], itemSet.Fields["CP_RXTPLFREQINDEX"]);
-
-                // One notification is raised after all the copies, not one per field.
-                this.OnFieldValueChanged(true);
+                // The document is marked as modified and one notification is raised after all the
+                // copies, not one per field, and only if at least one of them changed something.
+                if (changed)
+                {
+                    itemSet.BLRecord.Document.SetModifyFlag();
+                    this.OnFieldValueChanged(true);
+                }
             }
         }
 
         /// <summary>
         /// The value is copied at node level through IField, so any list field type works whatever
-        /// its display form. Both fields must be backed by an IField node.
+        /// its display form. Both fields must be backed by an IField node. Returns true when the
+        /// target's value differed and was overwritten, false when it already matched the source.
         /// </summary>
-        private static void CopyListField(FieldBase target, FieldBase source)
+        private static bool CopyListField(FieldBase target, FieldBase source)
         {
             IField targetNode = target.Node as IField;
             IField sourceNode = source.Node as IField;
-            targetNode.SetFieldValue(sourceNode.GetFieldValue());
+            object sourceValue = sourceNode.GetFieldValue();
+            if (object.Equals(targetNode.GetFieldValue(), sourceValue))
+            {
+                return false;
+            }
+
+            targetNode.SetFieldValue(sourceValue);
+            return true;
         }
     }
 }
